When one step of the periodic PLC read callback throws, every later step is skipped for that cycle. For example, a failing alarm save stops the high-mix plan download, the high-mix data save and the shift change. Each step should run on its own, so a fault in one still lets the others run. The error log should also name the step that failed, since a bare message is hard to trace.

Today `ReadData` wraps the whole body in one try/catch. Inside the `lock (string.Empty)` it calls `AlarmSaveHelper.Save()`, `PlcPlanHelper.GHDownloadPlanData()`, `FinishBatchHelper.SaveGHData()` and `PlcPlanHelper.shiftIDAutoChange()` in that order. The summary above the method says it openly: an exception in any step skips the rest for this call. The single catch then logs `exp.Message` with the exception attached, so the message text does not say which of the four steps broke. Because the callback is registered through `SetMinHZReadDataEvent`, a fault that keeps coming back in an early step, say in alarm saving, quietly stops the batch save and the shift change on every cycle.

I want each step guarded separately while keeping the order and the lock. One option is four try/catch blocks written out inline, but that repeats the same catch four times inside an already nested body. Instead I'll add a small private static helper, `RunStep`, next to the other methods. It takes a step name and a `System.Action`, runs the action, and logs `stepName + "异常：" + exp.Message` through `LoggingService<FinishBatchService>.Error` with the exception attached. I qualify `System.Action` fully because the file already writes `System.Exception` that way and has no `using System`. I pass lambdas such as `() => AlarmSaveHelper.Save()` rather than method groups. The helpers probably return void, but if one returns a value, a method group would not convert to `Action`, while an expression lambda still compiles either way.

The outer try/catch in `ReadData` stays, and its message text stays `exp.Message`. It now only catches what happens outside the steps, so its behaviour for those cases does not change. The order of the calls, the `#region 高混` grouping and the `//换班` comment stay as they are. The lock still covers all four steps, so callback bodies still never overlap with `Start`, `Stop` or `Instance`. The summary comment above `ReadData` becomes false, so I rewrite it to say each step is guarded and the remaining steps still run. `Start` and `Stop` keep creating the same `ReadDataHandler(ReadData)` delegate, so registration and removal are unaffected. The public `Instance.Start()` call from the action class keeps working.

Take a cycle in which `AlarmSaveHelper.Save()` throws with message "X". Today the single catch logs "X", and neither the plan download, the save nor the shift change runs. With the change, the log reads "报警存盘异常：X", and `GHDownloadPlanData`, `SaveGHData` and `shiftIDAutoChange` all still run in order. If `SaveGHData` throws "Y" today, the shift change is skipped and "Y" is logged. With the change, "高混数据存盘异常：Y" is logged and the shift change still runs. One edge case: if the save probably depends on the download in the same cycle, a failed download now lets the save run anyway. The save reads its own data, so I expect it simply finds nothing new, but that is worth checking.

A test should make one step throw and assert that the later steps are still invoked in the original order. It should also check that the logged message starts with that step's name, and that a cycle with no faults logs nothing.

@@ -97,13 +97,31 @@
             }
         }
 
+        /// <summary>
+        /// 执行单个存盘步骤，步骤异常只记录日志（带步骤名称），不影响后续步骤
+        /// </summary>
+        /// <param name="stepName">步骤名称</param>
+        /// <param name="step">步骤内容</param>
+        private static void RunStep(string stepName, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception exp)
+            {
+                LoggingService<FinishBatchService>.Error(stepName + "异常：" + exp.Message, exp);
+            }
+        }
+
         #endregion
 
         #region 操作接口和调用的实现方法
 
         /// <summary>
         /// The callback runs the steps in a fixed order: alarms, plan download, high-mix save,
-        /// shift change. An exception in any step skips the remaining steps for this call.
+        /// shift change. Each step is guarded on its own, so an exception in one step is logged
+        /// with the step's name and the remaining steps still run in this call.
         /// </summary>
         void ReadData(object sender, ReadEventArgs e)
         {
@@ -111,14 +129,14 @@
             {
                  lock (string.Empty)
                  {
-                     AlarmSaveHelper.Save();
+                     RunStep("报警存盘", () => AlarmSaveHelper.Save());
 
                     #region 高混
 
-                    PlcPlanHelper.GHDownloadPlanData();
-                    FinishBatchHelper.SaveGHData();
+                    RunStep("高混计划下发", () => PlcPlanHelper.GHDownloadPlanData());
+                    RunStep("高混数据存盘", () => FinishBatchHelper.SaveGHData());
                     //换班
-                    PlcPlanHelper.shiftIDAutoChange();
+                    RunStep("换班", () => PlcPlanHelper.shiftIDAutoChange());
 
                     #endregion
 
